The opening dialogue typer repeats the same typing logic five times, once per line, each with its own string field and its own reveal counter. Changing how a line is typed, or adding or rewording a line, means touching several near-identical blocks and keeping them in step by hand. The dialogue should be typed by a single piece of logic that works for whichever line is current. Behaviour must not change: same texts, same order, same typing speed, same click-to-advance and skip handling, and control still handed to the player at the end.

Today the dialogue is held in five separate private strings, Te4 down to Te0, and 开始 has five blocks. Each block checks `Sent == n && 是否打字 == true`, adds Time.deltaTime to 计时器时间, and once the interval passes it bumps its own counter (文字内容数量4 … 文字内容数量0). It then writes the matching Substring into 文字组件.text and stops typing when the counter reaches the string's length. Apart from the digit in the names, the five blocks are the same. That is the whole weakness: any tweak to the typing has to be made five times, and a slip in one copy would only show on one line of the dialogue.

The number in every name is already the value of Sent that selects the line. So the natural shape is to index by Sent. I plan to put the five texts into one string array where entry n is the line shown when Sent is n, and turn the five counters into one int array of the same length. Then a single block can do the work, indexing both arrays with Sent. Because Sent starts at 4 and counts down, the array lists the hint line at index 0 and the introduction at index 4. I note that in a comment so the reversed reading order does not puzzle anyone.

I considered a couple of other shapes. I could keep the five string fields and build the array in Start, but that leaves two sources of truth for the text. I could pull a helper method that takes a string and a ref counter, but that still needs five call sites switching on Sent. Plain arrays indexed by the value the code already uses is the smallest change that removes the repetition.

The single block must keep the conditions the old blocks implied. The old code only typed when Sent was exactly 0 to 4. For any other value it did nothing in those blocks, and the `Sent < 0` branch below handled the end. So the new guard checks `Sent >= 0 && Sent < 台词.Length` along with 是否打字. Sent is a public field and could in principle be set above 4; the bound keeps that case a no-op, as it is now, instead of throwing on the array. The `Sent < 0` branch stays untouched, so Tiaoguo setting Sent to -1 still ends the dialogue, hides TextDown and clears both flags.

The reveal counters must keep their never-reset behaviour. That is what the existing comment on them describes, and click-skipping relies on it only in the sense that a skipped line is never revisited, since Sent only decreases. One int array keeps each line's progress independent exactly as the five fields did. The comment still holds once "one counter per line" refers to the array's entries, and I keep it on the array.

Tracing one example: Sent is 3, that line's counter is 0, and 计时器时间 crosses 0.1. Under the present code the Sent == 3 block resets the timer, sets 文字内容数量3 to 1 and shows Te3.Substring(0, 1), which is "今". Under the new code the single block resets the timer, sets 文字内容数量[3] to 1 and shows 台词[3].Substring(0, 1), which is the same "今". When that counter reaches the line's length, 是否打字 goes false in both versions. A click in Update then decrements Sent to 2, sets 是否打字 true and zeroes the timer, and the next call types from the start of index 2.

The strings must be copied character for character, including the full-width punctuation and the ASCII comma in the hint line, because they are what the player reads. Nothing outside the class touches the old private fields. The uses I know of only call Ting and add the component, and Ting, Dong, Tiaoguo, Sent, Queren and Qidong keep their names and meaning.

A play-mode test should pin down a few things. With Sent at 4, the text grows one character per interval until it equals the first line. A click moves to the next line and starts it from its first character. After the last line, one more click empties the text, hides TextDown and clears Queren and Qidong. A test should also check that Tiaoguo in the middle of a line leads to the same end state on the next frame.

@@ -19,11 +19,17 @@
     public Toggle tog;
 
     public float 打字间隔时间 = 0.1f;
-    private string Te4 = "我是琪露诺，幻想乡最强的妖精！";
-    private string Te3 = "今天，我在雾之湖畔盖的冰屋终于完工了。";
-    private string Te2 = "大妖精说等我过去会给我一点惊喜。";
-    private string Te1 = "那我们快去看看吧！";
-    private string Te0 = "（Esc暂停/退出，W A S D控制方向，鼠标左键射击，R键放B,可以击破弹幕）";
+    /// <summary>
+    /// Dialogue lines indexed by Sent. Sent counts down from 4, so the last entry is shown first.
+    /// </summary>
+    private string[] 台词 =
+    {
+        "（Esc暂停/退出，W A S D控制方向，鼠标左键射击，R键放B,可以击破弹幕）",
+        "那我们快去看看吧！",
+        "大妖精说等我过去会给我一点惊喜。",
+        "今天，我在雾之湖畔盖的冰屋终于完工了。",
+        "我是琪露诺，幻想乡最强的妖精！"
+    };
     private bool 是否打字 = true;
     private float 计时器时间;
     public Text 文字组件;
@@ -76,90 +82,22 @@
     /// There is one reveal counter per line; they are never reset, so each instance can type the
     /// dialogue only once.
     /// </summary>
-    private int 文字内容数量4;
-    private int 文字内容数量3;
-    private int 文字内容数量2;
-    private int 文字内容数量1;
-    private int 文字内容数量0;
+    private int[] 文字内容数量 = new int[5];
 
 
     public void 开始()
     {
 
-        if (Sent == 4 && 是否打字 == true)
+        if (Sent >= 0 && Sent < 台词.Length && 是否打字 == true)
         {
             计时器时间 += Time.deltaTime;
             if (计时器时间 >= 打字间隔时间)
             {
                 计时器时间 = 0f;
 
-                文字内容数量4++;
-                文字组件.text = Te4.Substring(0, 文字内容数量4);
-                if (文字内容数量4 >= Te4.Length)
-                {
-                    是否打字 = false;
-                    计时器时间 = 0f;
-                }
-            }
-        }
-        if (Sent == 3 && 是否打字 == true)
-        {
-            计时器时间 += Time.deltaTime;
-            if (计时器时间 >= 打字间隔时间)
-            {
-                计时器时间 = 0f;
-
-                文字内容数量3++;
-                文字组件.text = Te3.Substring(0, 文字内容数量3);
-                if (文字内容数量3 >= Te3.Length)
-                {
-                    是否打字 = false;
-                    计时器时间 = 0f;
-                }
-            }
-        }
-        if (Sent == 2 && 是否打字 == true)
-        {
-            计时器时间 += Time.deltaTime;
-            if (计时器时间 >= 打字间隔时间)
-            {
-                计时器时间 = 0f;
-
-                文字内容数量2++;
-                文字组件.text = Te2.Substring(0, 文字内容数量2);
-                if (文字内容数量2 >= Te2.Length)
-                {
-                    是否打字 = false;
-                    计时器时间 = 0f;
-                }
-            }
-        }
-        if (Sent == 1 && 是否打字 == true)
-        {
-            计时器时间 += Time.deltaTime;
-            if (计时器时间 >= 打字间隔时间)
-            {
-                计时器时间 = 0f;
-
-                文字内容数量1++;
-                文字组件.text = Te1.Substring(0, 文字内容数量1);
-                if (文字内容数量1 >= Te1.Length)
-                {
-                    是否打字 = false;
-                    计时器时间 = 0f;
-                }
-            }
-        }
-        if (Sent == 0 && 是否打字 == true)
-        {
-            计时器时间 += Time.deltaTime;
-            if (计时器时间 >= 打字间隔时间)
-            {
-                计时器时间 = 0f;
-
-                文字内容数量0++;
-                文字组件.text = Te0.Substring(0, 文字内容数量0);
-                if (文字内容数量0 >= Te0.Length)
+                文字内容数量[Sent]++;
+                文字组件.text = 台词[Sent].Substring(0, 文字内容数量[Sent]);
+                if (文字内容数量[Sent] >= 台词[Sent].Length)
                 {
                     是否打字 = false;
                     计时器时间 = 0f;
